A ChromaBroadcasterApp that arrives through deserialization does not get the defaults a constructed one gets. Serializers do not run the constructor. A missing member leaves strings null and State at 0 instead of 1, and an explicit nil does the same to a string. A deserialized app with no Name then makes Equals, GetHashCode and list lookups throw. Deserialized apps should start from the same defaults as new ones: empty strings, ID 0, IsBroadcasting false, State 1. Their strings should never end up null. Apps that are constructed or copied should behave as they do today.

The class is a data contract that carries one app between broadcaster and listeners. Its parameterless constructor gives every member a value: the five strings become string.Empty, ID 0, IsBroadcasting false, and State 1. The class summary says Equals and GetHashCode rely on this, because both call members on Name. The comment beside the State assignment also says that the DefaultValue(1) attribute on State only describes a default and that this line is what actually sets it.

The constructor is not the only way an instance comes into being. The class is marked [DataContract] and [Serializable], and neither the data contract serializer nor the formatters used for [Serializable] types call the constructor on deserialization. They create an uninitialised object and fill in whatever members the incoming data holds. So for a deserialized app, any member missing from the payload keeps its CLR zero value. For the strings that is null, for ID 0, for IsBroadcasting false, and for State 0. The DefaultValue attributes do nothing here, because the serializer does not read them.

Here is a concrete case. A payload that carries only Name "Ripple" and ID 5 deserializes today into an app with Description, Path, Author and Contact all null and State 0. The same fields set through the constructor would give empty strings and State 1. Now take a payload that omits Name, or sends it as nil. The result has Name null, and then GetHashCode and Equals(ChromaBroadcasterApp) both throw NullReferenceException, because they call Name.GetHashCode() and this.Name.Equals(...). The broadcaster keeps its apps in a List<ChromaBroadcasterApp>, so Contains, IndexOf or Remove on that list would probably throw as soon as such an app sits on the calling side of Equals. Payloads from a peer built against an older contract, or ones written by hand, are the likely way members go missing, since by default the contract emits every member.

What I want is for deserialization to start from exactly the defaults the constructor uses. The natural hook is a method marked [OnDeserializing]. Both serializers call it on the fresh, uninitialised object before they assign any member, so whatever the payload supplies overwrites the defaults, and whatever it omits keeps them. To avoid writing the default list twice, I move the assignments into one private SetDefaults method. The constructor calls it, and so does the [OnDeserializing] callback. The comment about DefaultValue on State moves with the State = 1 line and now says it covers deserialized apps too. StreamingContext and the callback attributes live in System.Runtime.Serialization, which the file already imports.

Defaults alone do not cover a payload that names a string member but marks it nil. The serializer then assigns null over the default. For that I add an [OnDeserialized] callback, which runs after all members are set. It turns each of the five strings back into string.Empty when it is null. That matches the constructor's promise that strings are empty rather than null. It also means a deserialized app can always be hashed and compared. ID, IsBroadcasting and State are value types and cannot be nil, so the callback leaves them alone. An explicit State of 0 in the payload stays 0, because that is data the sender chose.

I considered other places for the fix and rejected them. Making Equals and GetHashCode tolerate a null Name would stop the exceptions, but State would still come back 0 and the other strings null, so deserialized apps would still differ from constructed ones. Initialising the members through property initialisers does not help either. Initialisers run as part of the constructor, which deserialization skips. Setting EmitDefaultValue or IsRequired on the DataMember attributes would change what goes over the wire and what older peers must send, and the stored and exchanged format must not move. The callbacks change only how an incoming object is completed, not what is written.

None of this touches the wire format. The member names, their Order values and the [Serializable] shape stay as they are, and serialization writes exactly what it writes today. The callbacks are private instance methods, which both serializers accept, so they add nothing to the public surface. Constructed apps behave the same, since the constructor still ends up with the same eight assignments through SetDefaults. The copy constructor keeps copying members one by one and still throws on a null argument.

There is one case the change does not remove. A caller can still assign null to Name through the public setter, or copy such an app with the copy constructor, and Equals and GetHashCode will still throw on it. The comment in Equals currently says a null Name on this side throws. I rephrase it so it says this can now only come from a caller assigning null. The GetHashCode summary, which says it throws if Name is null, stays true as written. The class summary and the file header both need a sentence saying deserialization now applies the same defaults and never leaves strings null. I also put a short comment on the State member noting that its DefaultValue is only descriptive and that SetDefaults is what assigns it.

Clone goes through System.ObjectExtensions.Copy, whose workings I do not know. If it copies by reflection it probably bypasses both the constructor and these callbacks, but it copies a live instance whose members are already set, so it carries over whatever the source holds. If it copies by serializing, it now picks up the defaults as well. Either way, cloning an ordinary app gives the same result as before.

After the change, the "Ripple"/5 payload deserializes to Name "Ripple", ID 5, four empty strings, IsBroadcasting false and State 1. That is field for field what new ChromaBroadcasterApp { Name = "Ripple", ID = 5 } gives, so the two compare equal and hash alike, as they did before. Their ToString output now also matches: "State: 1" instead of "State: 0". A payload with neither Name nor ID deserializes to Name "" and ID 0, and its GetHashCode returns (19 * 87 + "".GetHashCode()) * 87 + 0 instead of throwing. A payload that sends Description as nil ends with Description empty instead of null.

Tests should round-trip through DataContractSerializer. One should use a hand-built XML document that leaves out every member except Name and ID, and assert that the four other strings are empty, IsBroadcasting is false and State is 1. Another should mark Name and Contact nil and assert that both come back empty and that Equals and GetHashCode do not throw. A full round trip of an app with State 3 and every string set should come back unchanged, which confirms that the defaults never override supplied data. A test should also confirm that a freshly constructed app still has State 1 and empty strings.

@@ -3,6 +3,8 @@
  * State, with identity resting on Name and ID alone. Equals and GetHashCode ignore the other six
  * members, so apps differing only in Description, Path, Author, Contact, IsBroadcasting or State
  * count as equal and hash alike, which also decides list comparisons in ChromaBroadcaster.
+ * Deserialized apps start from the same defaults as constructed ones, and their string members
+ * are never left null, even when the incoming data omits them or marks them nil.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +13,9 @@
 namespace Contract.ChromaBroadcasterLib
 {
     /// <summary>
-    /// One broadcasting app. The constructor sets every string to empty rather than null, which the
-    /// Equals and GetHashCode methods rely on because they call members on Name.
+    /// One broadcasting app. The constructor and deserialization both set every string to empty
+    /// rather than null, which the Equals and GetHashCode methods rely on because they call members
+    /// on Name.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -47,6 +50,8 @@
         [DefaultValue(false)]
         public bool IsBroadcasting { get; set; }
 
+        // DefaultValue(1) only documents the default; SetDefaults assigns it both on construction
+        // and before deserialization.
         [DataMember(Order = 8)]
         [DefaultValue(1)]
         public uint State { get; set; }
@@ -54,6 +59,38 @@
 
         #region CTOR
         public ChromaBroadcasterApp()
+        {
+            SetDefaults();
+        }
+        #endregion //CTOR
+
+        #region SERIALIZATION
+        /// <summary>
+        /// Neither the data contract serializer nor the formatters used for [Serializable] types run
+        /// the constructor, so the defaults are applied here before any member is read. Members that
+        /// the incoming data omits keep these values.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Incoming data may mark a string member nil, which overwrites its default with null; such
+        /// members are turned back into empty strings so that no deserialized app holds null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Name = Name ?? string.Empty;
+            Description = Description ?? string.Empty;
+            Path = Path ?? string.Empty;
+            Author = Author ?? string.Empty;
+            Contact = Contact ?? string.Empty;
+        }
+
+        private void SetDefaults()
         {
             Name = string.Empty;
             Description = string.Empty;
@@ -63,10 +100,10 @@
             ID = 0;
             IsBroadcasting = false;
             // The DefaultValue attribute on State only describes a default and sets nothing, so
-            // this line is what gives new apps the value 1.
+            // this line is what gives new and deserialized apps the value 1.
             State = 1;
         }
-        #endregion //CTOR
+        #endregion //SERIALIZATION
 
         #region ICloneable
         object ICloneable.Clone()
@@ -119,7 +156,8 @@
         public bool Equals(ChromaBroadcasterApp other)
         {
             // Name uses ordinal, case-sensitive equality, so "App" and "app" are different apps; a
-            // null Name on this side throws, while a null Name on other just yields false.
+            // null Name, which only a caller assigning null can now produce, throws on this side,
+            // while a null Name on other just yields false.
             return (null != other && this.Name.Equals(other.Name) && this.ID.Equals(other.ID));
         }
         #endregion //IEQUATABLE
